Each attendance position in the positions query carries its font and background colours as six separate bytes. Anyone who works with a colour as one value, such as an RGB code from configuration or a test fixture, has to split it into three bytes and later join them back by hand, at every call site.

Positions should be buildable from two packed 0xRRGGBB colours, and each colour should be readable and writable as a single packed value. Out-of-range values should be rejected. The wire format of the contract must stay exactly as it is.

The contract describes the answer to the attendance-positions query. Each InfoPosicao holds nine string fields (Ramal, Agente, Logado and so on) and six byte colour components. CorR, CorG and CorB are the text colour. CorFundoR, CorFundoG and CorFundoB are the background colour. There are two constructors. One is empty and zeroes every colour byte. The other takes all fifteen values in order, so a caller supplies six bytes to describe what is really two colours.

That layout fits the serializer, and it has to stay as it is: every colour byte is a DataMember, and clients already read those names. It is awkward for code that builds or uses the positions. The stub server keeps a dictionary of InfoPosicao arrays per group type. Whoever fills it, or whoever paints a panel from the answer, usually has a colour as one number like 0x123456. Today that number has to be shifted and masked into three bytes in each place it is used, and joined again to read it back. Nothing in the class helps with this.

I want the class itself to convert between the packed 0xRRGGBB form and the three components, for both the font and the background. I also want a constructor that takes the two colours in packed form, so a position can be built with one value per colour.

The obvious first idea is a pair of int properties, one per colour, with getters and setters that split and join the bytes. I am choosing plain methods instead: ObterCorFonteRgb, DefinirCorFonteRgb, ObterCorFundoRgb and DefinirCorFundoRgb. The DataContractSerializer would skip an unmarked property, since DataContract is opt-in. But the stub service returns these objects inside an anonymous object, which is probably serialized by a general JSON serializer, and some of those serialize every public property whatever the DataContract attributes say. An extra property could then appear in that output and change what the stub returns. Methods never get serialized by anything, so the wire format and the stub's output stay as they are. The existing byte properties are untouched, so all current reads and writes behave as before.

The packing and unpacking live in two private static helpers, ComporRgb and DecomporRgb, so the font and background methods share one definition of the layout. ComporRgb returns (r << 16) | (g << 8) | b. DecomporRgb checks the range and then extracts each byte with a shift and a 0xFF mask. Red sits in the high byte, which matches both the usual meaning of 0xRRGGBB and the R, G, B order the fields already use.

The setters must reject values that do not fit. A negative int or anything above 0xFFFFFF has bits outside the 24 colour bits, and masking would silently drop them and produce a colour nobody asked for. DecomporRgb therefore throws ArgumentOutOfRangeException with the parameter name rgb, the offending value, and a message in the file's language saying the colour must lie between 0x000000 and 0xFFFFFF. The setters first unpack into local variables and only then assign CorR, CorG and CorB (or the background trio). A rejected value therefore leaves the old colour intact instead of half-written. This check belongs to the conversion itself, not to general null guarding, which the class does not do and which I am not adding.

The new constructor takes the nine strings followed by two ints, corFonteRgb and corFundoRgb. It chains to the existing fifteen-argument constructor with zeros for the bytes, so the string assignments stay in one place. Its body then calls the two setters. Calls with fifteen arguments still bind to the old constructor; the new one has eleven parameters, so overload resolution cannot confuse them. Passing the literal 0 to the byte parameters compiles, because constant ints in range convert implicitly to byte. If a packed colour is out of range, the exception comes out of the constructor, which is the behaviour I want: no position exists with an invalid colour.

For a concrete case, take a position whose CorR is 0x12, CorG 0x34 and CorB 0x56. Today there is no single value to read, and a caller computes it by hand. With the new method, ObterCorFonteRgb returns 0x123456, which is 1193046 in decimal. The other direction: calling DefinirCorFundoRgb with 0xFF8000 sets CorFundoR to 255, CorFundoG to 128 and CorFundoB to 0. Calling it with 0x1000000 or with -1 throws, and the three background bytes keep their earlier values.

The edge values need a moment's care. 0x000000 gives all three bytes 0, which is also what the empty constructor already sets, so black and "not set" stay indistinguishable exactly as today. 0xFFFFFF gives all three bytes 255, and ObterCorFonteRgb on such a position returns 16777215. That is below int.MaxValue, so the shifted sum can never overflow or turn negative.

The only import needed is System, for ArgumentOutOfRangeException; System.Runtime.Serialization is already there. No other file has to change. The interface method and the connector return the same outer contract, and the dictionary in the stub data still holds the same InfoPosicao arrays. The new members are simply available to whoever wants them.

A test should pin down several things. A round trip through DefinirCorFonteRgb and ObterCorFonteRgb must return the same value for 0x000000, 0x123456 and 0xFFFFFF. The byte order must be pinned too: setting 0xFF8000 gives red 255, green 128 and blue 0. Out-of-range values must throw and leave the previous bytes alone. The eleven-argument constructor must give the same strings as the fifteen-argument one. Finally, serializing a position with DataContractSerializer must give exactly the same members as before, with no new element for the packed colours.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SAPHGestaoInterfaceService.V2_15_0.DataContracts
@@ -88,6 +89,27 @@
                 CorFundoB = corFundoB;
             }
 
+            /// <summary>
+            /// Construtor com paramêtros e cores informadas no formato 0xRRGGBB.
+            /// </summary>
+            public InfoPosicao(
+                string ramal,
+                string agente,
+                string logado,
+                string telefone,
+                string usuario,
+                string estacao,
+                string atendidas,
+                string tempoUltimaAtendida,
+                string tempoTotal,
+                int corFonteRgb,
+                int corFundoRgb)
+                : this(ramal, agente, logado, telefone, usuario, estacao, atendidas, tempoUltimaAtendida, tempoTotal, 0, 0, 0, 0, 0, 0)
+            {
+                DefinirCorFonteRgb(corFonteRgb);
+                DefinirCorFundoRgb(corFundoRgb);
+            }
+
             //Número do ramal de atendimento
             [DataMember]
             public string Ramal
@@ -184,6 +206,22 @@
                 set;
             }
 
+            //Obtém a cor da fonte no formato 0xRRGGBB, composta a partir de CorR, CorG e CorB
+            public int ObterCorFonteRgb()
+            {
+                return ComporRgb(CorR, CorG, CorB);
+            }
+
+            //Define CorR, CorG e CorB a partir de uma cor no formato 0xRRGGBB
+            public void DefinirCorFonteRgb(int rgb)
+            {
+                byte r, g, b;
+                DecomporRgb(rgb, out r, out g, out b);
+                CorR = r;
+                CorG = g;
+                CorB = b;
+            }
+
             //Cor vermelha do fundo do texto das informações da posição de atendimento
             [DataMember]
             public byte CorFundoR
@@ -206,6 +244,41 @@
             {
                 get;
                 set;
+            }
+
+            //Obtém a cor de fundo no formato 0xRRGGBB, composta a partir de CorFundoR, CorFundoG e CorFundoB
+            public int ObterCorFundoRgb()
+            {
+                return ComporRgb(CorFundoR, CorFundoG, CorFundoB);
+            }
+
+            //Define CorFundoR, CorFundoG e CorFundoB a partir de uma cor no formato 0xRRGGBB
+            public void DefinirCorFundoRgb(int rgb)
+            {
+                byte r, g, b;
+                DecomporRgb(rgb, out r, out g, out b);
+                CorFundoR = r;
+                CorFundoG = g;
+                CorFundoB = b;
+            }
+
+            //Compõe uma cor no formato 0xRRGGBB a partir de seus componentes
+            private static int ComporRgb(byte r, byte g, byte b)
+            {
+                return (r << 16) | (g << 8) | b;
+            }
+
+            //Decompõe uma cor no formato 0xRRGGBB em seus componentes
+            private static void DecomporRgb(int rgb, out byte r, out byte g, out byte b)
+            {
+                if (rgb < 0 || rgb > 0xFFFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("rgb", rgb, "A cor deve estar no formato 0xRRGGBB, entre 0x000000 e 0xFFFFFF.");
+                }
+
+                r = (byte)((rgb >> 16) & 0xFF);
+                g = (byte)((rgb >> 8) & 0xFF);
+                b = (byte)(rgb & 0xFF);
             }
         }
     }
